The trend test checks three unrelated things in one run: cyclic reading, refusal of an oversized cycle time, and "Archive all". A failure in an early part hides the later ones and leaves the temporary archive files behind. Several claims are also only half checked: the loop current is never seen to change, only one archived row is looked at, the XY trend is checked on its first values only, and nothing shows that reading goes on after an error answer. Each behaviour should be checked separately and fully, without weakening any present check.

The trend test starts with cyclic reading, goes on to type 40000 into the cycle time box, and finishes by exporting the buffered points to a CSV file. These are three separate behaviours joined only by the fact that they share an open trend window. An assertion that fails stops the method, so a fault in the refresh says nothing about the cycle time box or the archive, although both may be fine.

The same layout causes the leftover files. The CSV file and the settings directory are deleted by the last two statements of the using block, after the row assertions and after the check on trend.Close(). If any of those fails, the deletes never run and a uniquely named archive file plus a directory stay behind on the machine. The Guid in the name prevents collisions, but it also means that nothing later overwrites the leftovers.

The combination also limits what the reading part can check. It changes PV to 50.0 and waits for pvData to show it, but leaves LOOP_CURRENT at 12.0. It has to, because the CSV check further down expects the value 12 in its first row. So a second curve that kept its first answer for ever would pass. Once the archive has its own test, the reading test is free to change both device values.

I therefore split the method into three tests, each opening node 21 for itself. The alternative is to keep one method and wrap its parts in more blocks, but then an early failure would still hide the rest. A shared helper for opening the window is possible too. It would save only a few lines per test and hide which device values each one starts from, so I prefer to repeat them.

In the reading test, PV goes from 42.5 to 50.0 and LOOP_CURRENT from 12.0 to 16.0, and one wait of 5000 ms covers both. Take a current curve stuck at 12.0. Today the wait looks only at pvData.yValue, sees 50.0 and passes. With the new condition, currentData.yValue == 16.0 stays false and the assertion fails. The two values need not arrive in the same cycle, because the wait asks for both to hold at once and neither changes again.

The cycle time test no longer needs points, so it does not switch refresh on. The present comment puts the limit at 32767, while the only value tried is 40000. I try 32768 as well, the first value beyond that limit. A check that wrongly allowed 32768 but refused 40000 would pass today and fails now. After each value the box must show its former text and the change counter must still be 0.

One assumption there needs checking on the first run: the box probably has its text as soon as the window is shown, without a reading cycle before it. The test compares with whatever text it finds, so it does not depend on a particular default. I keep the reflection call to m_CBoxCycle_Leave, since the handler is private and that is how it is reached today. I also do not assert that 32767 is accepted, because these lines state only what is refused.

The archive test sets PV to 42.5 and LOOP_CURRENT to 12.0, waits for two points of curve 1 and switches refresh off before exporting. That order matters: the number of lines is compared with 1 + currentData.GetYDataCount(), so no cycle may add a point between the export and the comparison. The present test relies on the same thing, and I carry its comment over to the place where it now applies.

The row check is the next gap. Today only lines[1] is inspected, for the ending ";12;0". Suppose three points are buffered and the export writes a header, one correct row and two rows holding 42.5 from curve 0. The count is 4 as expected and lines[1] is right, so the present check passes. With every data row required to contain ";12;", the second data row already fails. I keep the stricter ending for the first row and do not extend it to the others, since whether the last field is 0 in every row still has to be checked.

For the clean-up I use try and finally. The form is created before the try and disposed at the start of the finally block, followed by the deletes of the CSV file and the settings directory. File.Delete does nothing when the file does not exist, so a failure before the export does not add a second error at that point. The check that trend.Close() succeeds stays inside the try as its last statement, so on the good path the function is still closed before the files go. If showing the form itself throws, the settings directory does remain; I accept that narrow case.

The XY test has the same weakness as the loop current. It waits for one point and checks X 3.0 and Y 4.0, which a single read satisfies. I let the device change to PV 5.0 and LOOP_CURRENT 6.0 and wait until the point reads X 6.0 and Y 5.0. A trend that stopped after its first answer would stay at 3.0 and 4.0 and pass today; under the new wait it fails after 5000 ms. Using four different numbers also means that a mix-up of the axes cannot pass by chance.

The last test is named for the rule that an error answer ends the read, but it stops at the first answer. It sees ReadAsyncDone once, with 1.5 in PV and the error flag on QV. If CCommunication raised the event and still regarded the read as pending, every later cycle would be skipped and this test would not notice. So after the error I set PV to 2.5 and read again until a second ReadAsyncDone arrives, then expect 2.5. The stuck case would remain at one event and time out after 4000 ms.

That second read is issued from inside the wait rather than once before it. The event may be raised on another thread, and possibly slightly before the read is marked as finished, so a single call at that moment could be dropped without there being a fault. A cyclic caller would simply call again on the next turn, and the wait does the same. It checks the count first and stops reading once two answers are in, and it does not hold the lock on done while calling ReadFromDevice, which avoids blocking the handler.

I also pin down that the aborted read reports nothing. The later wait for done.Count == 1 means what it says only if the list is empty when the communication restarts, so I assert that directly after StopComModul. Finally, the header comment speaks of the first two tests and the third, and the summaries describe only reading; these descriptions have to follow the new arrangement. No production code is involved, and every value checked today is still checked.

@@ -1,10 +1,11 @@
 /*
  * Tests the trend and XY trend private functions, which are opened by navigation node id on a
- * simulated DTM, and the cyclic-read rule of CCommunication. The first two tests set device
- * values, open a node and show its control in a form. They switch cyclic refresh on, poll the
- * curve data of the TrendViewer until points arrive, then switch refresh off and close the
- * function. The third test drives CCommunication directly through a TestCommunication double. That
- * double counts group reads and aborts and answers only when told to.
+ * simulated DTM, and the cyclic-read rule of CCommunication. The trend tests open a node and show
+ * its control in a form. Those that need points set device values first, switch cyclic refresh on,
+ * poll the curve data of the TrendViewer until points arrive and switch refresh off again. Each
+ * closes the function at its end. The cycle time and "Archive all" of the tool bar have a test of
+ * their own each. The last test drives CCommunication directly through a TestCommunication double.
+ * That double counts group reads and aborts and answers only when told to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,15 @@
 {
     /// <summary>
     /// The trend private functions of 024 (trend, XY trend), opened through the navigation nodes
-    /// of the shipped device database, reading cyclically through the DTM's data server; and
-    /// the rule of their cyclic reading.
+    /// of the shipped device database, reading cyclically through the DTM's data server; the
+    /// cycle time and the archive of their tool bar; and the rule of their cyclic reading.
     /// </summary>
     public partial class PrivateFunctionTests
     {
         #region 024 trend
         /// <summary>
         /// Curve 0 is expected to follow PV and curve 1 LOOP_CURRENT, since their last values are
-        /// checked against 42.5 and 12.0.
+        /// checked against 42.5 and 12.0, and against 50.0 and 16.0 once the device has changed.
         /// </summary>
         [Fact]
         public void TrendOfTheNavigationReadsTheDeviceCyclicallyAndAddsPoints()
@@ -58,36 +59,78 @@
                 Assert.Equal(42.5, pvData.yValue, 6);
                 Assert.Equal(12.0, currentData.yValue, 6);
 
-                // The new PV must reach yValue within 5 s, so each cycle reads the device again
-                // instead of keeping the first answer.
+                // Both new values must reach yValue within 5 s, so each cycle reads the device again
+                // for either curve instead of keeping the first answer.
                 dtm.Device.SetValue("PV", 50.0);
-                Assert.True(WaitFor(() => pvData.yValue == 50.0, 5000));
-                // Refresh is off from here, which keeps the point count of curve 1 fixed for the
-                // line count compared with the CSV below.
+                dtm.Device.SetValue("LOOP_CURRENT", 16.0);
+                Assert.True(WaitFor(() => pvData.yValue == 50.0 && currentData.yValue == 16.0, 5000));
                 control.SetCyclicRefresh(false);
-
-                // a cycle time beyond 32767 typed into the tool bar's box is refused on leaving it
+                Assert.True(trend.Close());
+            }
+        }
+
+        /// <summary>
+        /// A cycle time beyond 32767 typed into the tool bar's box is refused on leaving it: the
+        /// former text comes back and no change is reported.
+        /// </summary>
+        [Fact]
+        public void CycleTimeBeyondTheLimitIsRefusedOnLeavingTheBox()
+        {
+            DtmOnTheDataServer dtm = new DtmOnTheDataServer();
+            CExternalControl trend = dtm.Open("21");
+            ctl_DtmTrend control = Assert.IsType<ctl_DtmTrend>(trend.FormControl);
+            using (Form form = Show(trend.FormControl))
+            {
                 ctl_CycleTime cycle = Find<ctl_CycleTime>(control, null);
                 ComboBox box = Find<ComboBox>(cycle, null);
                 string cycleTime = box.Text;
                 int changes = 0;
                 cycle.ComboBoxValueChanged += delegate { changes++; };
-                box.Text = "40000";
                 // The leave handler is private, so it is invoked through reflection with the box
                 // as sender, as the Leave event would pass it.
-                typeof(ctl_CycleTime).GetMethod("m_CBoxCycle_Leave", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(cycle, new object[] { box, EventArgs.Empty });
-                Assert.Equal(cycleTime, box.Text);
-                Assert.Equal(0, changes);
-
-                // "Archive all" writes the buffered points of an archived curve after one not archived
-                string csv = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N") + ".csv");
-                // The delegate edits the CSV setting values that ArchiveAppPath writes, pointing
-                // the archive path at a temp file whose Guid name keeps test runs apart.
-                string appPath = ArchiveAppPath(CArchive.eArchive.eCVS, delegate(string[] values)
+                MethodInfo leave = typeof(ctl_CycleTime).GetMethod("m_CBoxCycle_Leave",
+                    BindingFlags.NonPublic | BindingFlags.Instance);
+                // 32768 is the first value beyond the limit.
+                foreach (string refused in new string[] { "32768", "40000" })
                 {
-                    values[(int)CDBSettingCvs.eSettingCSVData.eArchivePath] = csv;
-                });
+                    box.Text = refused;
+                    leave.Invoke(cycle, new object[] { box, EventArgs.Empty });
+                    Assert.Equal(cycleTime, box.Text);
+                    Assert.Equal(0, changes);
+                }
+                Assert.True(trend.Close());
+            }
+        }
+
+        /// <summary>
+        /// "Archive all" writes the buffered points of an archived curve after one not archived.
+        /// </summary>
+        [Fact]
+        public void ArchiveAllOfTheTrendWritesEveryPointOfTheArchivedCurve()
+        {
+            DtmOnTheDataServer dtm = new DtmOnTheDataServer();
+            dtm.Device.SetValue("PV", 42.5);
+            dtm.Device.SetValue("LOOP_CURRENT", 12.0);
+
+            CExternalControl trend = dtm.Open("21");
+            ctl_DtmTrend control = Assert.IsType<ctl_DtmTrend>(trend.FormControl);
+            string csv = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N") + ".csv");
+            // The delegate edits the CSV setting values that ArchiveAppPath writes, pointing
+            // the archive path at a temp file whose Guid name keeps test runs apart.
+            string appPath = ArchiveAppPath(CArchive.eArchive.eCVS, delegate(string[] values)
+            {
+                values[(int)CDBSettingCvs.eSettingCSVData.eArchivePath] = csv;
+            });
+            Form form = Show(trend.FormControl);
+            try
+            {
+                TalneFen.TVData currentData = (TalneFen.TVData)((TalneFen.TVCurve)control.TrendViewer.get_Curve(1)).Data;
+                control.SetCyclicRefresh(true);
+                Assert.True(WaitFor(() => currentData.GetYDataCount() >= 2, 10000));
+                // Refresh is off from here, which keeps the point count of curve 1 fixed for the
+                // line count compared with the CSV below.
+                control.SetCyclicRefresh(false);
+
                 // Only curve 1 is marked for archiving, so the exported rows hold the loop current
                 // values and none of curve 0.
                 control.GetCurveClass(0).Archive = false;
@@ -95,12 +138,21 @@
                 control.InitArchiveCtrl(1, appPath);
                 ClickToolBar(Find<ctl_Archive>(control, null), ctl_Archive.eButtonsPosition.eArchiveAllPos);
                 string[] lines = File.ReadAllLines(csv);
-                // One header line plus one line per buffered point of curve 1, and the first data
-                // line carries the value 12 followed by ";0".
+                // One header line plus one line per buffered point of curve 1. Every data line
+                // carries the value 12, which the first one follows with ";0".
                 Assert.Equal(1 + currentData.GetYDataCount(), lines.Length);
                 Assert.EndsWith(";12;0", lines[1]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    Assert.Contains(";12;", lines[i]);
+                }
                 // Close must succeed before the CSV file and the settings directory are removed.
                 Assert.True(trend.Close());
+            }
+            finally
+            {
+                // A failed check must not leave the archive or its settings behind.
+                form.Dispose();
                 File.Delete(csv);
                 Directory.Delete(appPath, true);
             }
@@ -126,6 +178,11 @@
                 // X is the loop current (3.0) and Y the primary value (4.0).
                 Assert.Equal(3.0, data.xValue, 6);
                 Assert.Equal(4.0, data.yValue, 6);
+
+                // Later cycles must move the point on both axes, each to its own new value.
+                dtm.Device.SetValue("PV", 5.0);
+                dtm.Device.SetValue("LOOP_CURRENT", 6.0);
+                Assert.True(WaitFor(() => data.xValue == 6.0 && data.yValue == 5.0, 5000));
                 control.SetCyclicRefresh(false);
                 Assert.True(trend.Close());
             }
@@ -164,6 +221,9 @@
             comm.StopComModul(env);
             Assert.Equal(1, device.Aborts);
             Assert.Null(comm.Communication);
+            // The aborted read reports nothing, so the one answer awaited below is that of the
+            // read after the restart.
+            lock (done) Assert.Empty(done);
 
             device.Answer = true;
             device.Values["PV"] = "1.5";
@@ -177,6 +237,21 @@
             // 1.5 and no ERR flag.
             Assert.Equal(TParameterFlags.ERR, missing.ParameterFlags & TParameterFlags.ERR);
             Assert.Equal(0, (int)(pv.ParameterFlags & TParameterFlags.ERR));
+
+            // The error answer leaves no read pending: the next cycle reaches the device and brings
+            // the new PV. The read is repeated as a cyclic caller would do, because the event may
+            // come shortly before the former read is marked as finished.
+            device.Values["PV"] = "2.5";
+            Assert.True(WaitFor(() =>
+            {
+                lock (done)
+                {
+                    if (done.Count >= 2) return true;
+                }
+                comm.ReadFromDevice(args);
+                return false;
+            }, 4000));
+            Assert.Equal(2.5, pv.DoubleValue);
             comm.Dispose();
         }
         #endregion
